DicInfoLecture keeps its own ordered list next to the dictionary so entries can be read back by position. Only Add and Clear keep that list in step. Two common operations break it:

- Assigning a value by key (`dic[key] = value`) changes the dictionary but not the list.
- Removing a key removes it from the dictionary only.

After either one, reading by position returns stale or removed InfoLecture objects, and the positions stop matching Count. Reading by position must always agree with the dictionary's current contents. It should keep insertion order, and replacing a value must not move its key.

Today DicInfoLecture derives from Dictionary<string, InfoLecture> and stores the values a second time in a private List<InfoLecture> called _List. The int indexer reads straight from that list. The hiding Add appends to it after base.Add succeeds, and the hiding Clear empties both. Nothing else touches _List. The string indexer setter and Remove are inherited unchanged, so both go to the base dictionary only.

Here is an example. Call Add("a", A) and Add("b", B), then assign dic["a"] = C. Now dic["a"] gives C, but dic[0] still gives A. If the key is removed instead, Count drops to 1 while _List still holds A and B. A loop from 0 to Count - 1 then visits only A, which is the entry that no longer exists, and never reaches B. Both cases quietly return wrong data. They do not throw.

I store the keys instead of the values. The ordered list becomes a List<string> _Keys, and the int indexer returns base[_Keys[Index]]. The value then always comes from the dictionary, so it cannot go stale.

I prefer this to keeping a value list and patching it on replacement. Patching would need the old value's position, and List.IndexOf would find it by reference. The same InfoLecture instance could be registered under two aliases, and then IndexOf would hit the wrong slot. Keys are unique in the dictionary, so a key list has no such ambiguity.

With keys stored, a replacement through the base indexer already stays consistent. The only remaining gap in assignment by key is a new key added through the indexer setter, so I hide the string indexer:

- The getter simply returns base[Key].
- The setter appends the key to _Keys when ContainsKey is false, then assigns through base[Key].

An existing key therefore keeps its position, and a new one goes to the end, just as Add would place it.

I also add a hiding Remove(string Key). It calls base.Remove and drops the key from _Keys only when that succeeds, returning the same bool. The dictionary is built without a comparer, so it uses the default string equality. List<string>.Remove uses that same equality, so the key found in the list is the one the dictionary removed.

Some things do not change:

- Add still calls base.Add first, so a duplicate key throws before _Keys is touched. I reword its comment to say "key list" instead of "list".
- Clear empties both collections, as before.
- A null key makes ContainsKey throw ArgumentNullException, which is what the base indexer already does.
- The int indexer with a bad index still throws ArgumentOutOfRangeException from the list.

Callers that only Clear and then Add, as the plugin code does, see exactly the same positions and values as today. The comment above the indexers said that only Add and Clear keep the list in step. I rewrite it to list the indexer setter and Remove as well. It still warns that calls made through a plain Dictionary reference reach the base members and bypass the ordering, because member hiding cannot help with that. The class summary gains a sentence saying that replacing a value keeps its position.

Replaying the example under the new code:

- After Add("a", A), Add("b", B) and dic["a"] = C, the keys list is ["a", "b"], so dic[0] gives C and dic[1] gives B.
- After Remove("a") the keys list is ["b"] and Count is 1, so dic[0] gives B.
- A fresh dic["z"] = D makes dic[2] give D in the first scenario.

A test should cover each of these:

- Order after several Adds.
- A replacement that keeps the same position and shows the new value.
- A removal in the middle that shifts the later entries down.
- Remove of an absent key, which returns false and changes nothing.
- An indexer assignment of a new key, which lands last.
- Clear followed by Add, which starts again at position 0.

@@ -22,34 +22,59 @@
 
     /// <summary>
     /// A dictionary that also keeps insertion order: the int indexer returns entries in the order
-    /// Add was called.
+    /// their keys were first added. Replacing the value of an existing key keeps its position.
     /// </summary>
     internal class DicInfoLecture : Dictionary<string, InfoLecture>
     {
         /// <summary>
-        /// The list stays in step only through these Add and Clear. Calls made through a Dictionary
-        /// reference reach the base methods and skip _List.
+        /// The key list stays in step through these indexers, Add, Remove and Clear. Calls made
+        /// through a Dictionary reference reach the base methods and skip _Keys.
         /// </summary>
         public new InfoLecture this[int Index]
         {
             get
             {
-                return _List[Index];
+                return base[_Keys[Index]];
+            }
+        }
+        public new InfoLecture this[string Key]
+        {
+            get
+            {
+                return base[Key];
+            }
+            set
+            {
+                // A new key goes to the end of the order; an existing key keeps its place.
+                if (!ContainsKey(Key))
+                {
+                    _Keys.Add(Key);
+                }
+                base[Key] = value;
             }
         }
         public new void Add(string Key, InfoLecture InfoLecture)
         {
-            // The base Add runs first, so a duplicate key throws before the list is touched.
+            // The base Add runs first, so a duplicate key throws before the key list is touched.
             base.Add(Key, InfoLecture);
-            _List.Add(InfoLecture);
+            _Keys.Add(Key);
         }
         public new void Clear()
         {
             base.Clear();
-            _List.Clear();
-        }
-
-        readonly List<InfoLecture> _List = new List<InfoLecture>();
+            _Keys.Clear();
+        }
+        public new bool Remove(string Key)
+        {
+            if (base.Remove(Key))
+            {
+                _Keys.Remove(Key);
+                return true;
+            }
+            return false;
+        }
+
+        readonly List<string> _Keys = new List<string>();
     }
 
     internal class InfoLecture
